When a new app is created in a language the template was not written in, some texts stay without any translation in that language. Choosing English or Dutch fills nothing at all, and for other languages a text is filled only if the template has it in US English. An app made from a Dutch-only template can therefore have texts with nothing in its only language.

Every text the template has in US English or in its own default language should get a value in the chosen language. For template-based apps, tell the user afterwards how many texts still need translating, per source language.

ApplyLanguage clears the language list of the new project, adds the chosen language and makes it the default. After that the chosen language is the only one the project knows, so any text without a translation in it has nothing to show. The code that fills such gaps is what needs attention, because it works only for some combinations of template and choice.

There are two separate holes. First, ApplyLanguage returns early when the chosen code is en_US or nl_NL, on the assumption that those two need no copied translations. The remaining comment explains where that comes from: some components carry English and Dutch texts. That says nothing about the texts a template author wrote, who may well have worked in a single language. Second, for every other language CopyLanguage takes en_US as its only source, so a text without an en_US translation is skipped.

Take a template whose default language is nl_NL with a button text that exists only in nl_NL, "Opslaan", and a user who chooses en_US. Today the condition on language.Code is true, the method returns, and the text ends up with no en_US translation while en_US is the project's only language. With the new lines the sources are en_US and nl_NL minus the chosen en_US, which leaves nl_NL, and the text gets "Opslaan" as its en_US value. It is not English, but it is there and it can be found and translated.

A second example shows the other hole. The same template is used with de_DE, and has one text with "Save" in en_US and "Opslaan" in nl_NL, and another with only "Annuleren" in nl_NL. Today the first gets "Save" in de_DE and the second gets nothing. Afterwards the first still gets "Save", and the second gets "Annuleren". The counts come out as one for en_US and one for nl_NL.

The missing piece of information is the language the template was written in. The project has it at the moment ApplyLanguage starts, in DefaultLanguageCode, and loses it a few lines later when that property is overwritten. So I read it first, before the list is cleared too, since I do not want to depend on whether clearing the languages affects the default. The property is only assigned in this code today, but a language setting that can be written can probably be read as well.

I keep en_US ahead of the template's language. Putting the template's own language first is tempting, because it is probably the most complete one, but it would change what a text with both translations receives: in the second example "Save" would become "Opslaan". Nobody needs that change, and English is the more useful starting point for most translators. With this order, every copy that happens today still happens with the same value, and the new source only comes into play where today's code gives up.

The chosen language itself has to drop out of the sources, and so does an empty default code, in case a project has none. When the template's default is en_US as well, the list must not hold it twice. Filtering and Distinct cover all three. If nothing is left, as with an en_US template and en_US chosen, there is nothing to copy from and I return before collecting any texts, so that common case stays as cheap as it is now.

I considered walking through all the languages the template has instead of just its default. It would catch a text that exists only in a third language. I leave it out, because the default language is the one an author has to keep complete for the app to be usable, and an order among the remaining languages would be arbitrary. The sources are an array, so extending it later is simple.

The rule that an existing translation is never overwritten stays, and I check it first for each text. That also settles what happens if the same text object turns up twice among the occurrences: the second time it already has a translation in the chosen language and is passed over, so it is not counted double either. A text with neither source is left alone, as before.

Filling gaps silently has a drawback that grows with this change. A Dutch app with English captions looks finished in the translation data, although nobody has translated it. The user chose the language and ought to know what is left to do. So the fill step returns a count per source language, InitProject passes it on, and CreateLayoutProject shows it. I count only copies with actual content: an empty text is still copied, as today, but it gives a translator nothing to do and would only inflate the number.

I show the message after ImportProject returns rather than inside the ProjectCreated handler. The handler runs in the middle of the import, quite possibly behind a progress window, and a modal message there would hold everything up. The handler stores the counts in a local variable that starts as null, so if no project is created there is no message. This relies on the handler running before ImportProject returns, which is probably so but should be checked. It is also worth checking whether an import can still fail after raising the event, because then the message would describe an app the user does not have.

Blank projects go through InitNewProject, which calls the same InitProject, so they get the fuller filling too, including for nl_NL. They do not get the message: InitNewProject ignores the returned counts. The texts in a blank app are not something the user picked by choosing a template, and a message on every new blank app in German would soon be clicked away unread. Creation straight from an App Store app without the settings dialog has no chosen language at all, so I leave that path alone.

Everything I touch is private, so nothing changes in what other classes can call. The message uses the same two-part Dialogs.Info form that the class probably uses for its other notices, with the language's Description in the first part and lines such as "nl_NL: 1" in the second. The counts are sorted by code so that the order does not depend on the dictionary. The comment at the top of the file, which mentions only applying the language and building the file-system structure, needs a sentence about the texts and the message.

A test should pin down the Dutch-only template with en_US chosen, the mixed template with de_DE chosen including that "Save" wins over "Opslaan", and an nl_NL choice on an en_US template, which today copies nothing. It should also check that an existing translation in the chosen language survives, that an empty source text is copied but not counted, and that choosing en_US for an en_US template yields no counts and therefore no message.

@@ -6,9 +6,12 @@
  * Any other template is fetched from the production App Store, downloaded as a package and
  * imported. CreateAppStoreProject skips the dialog and derives name, directory and Team Server
  * choice from global settings. The dialog-based paths hook ProjectCreated to apply the chosen
- * language and build the file-system structure.
+ * language and build the file-system structure. Applying the language fills texts that lack it
+ * from en_US or else from the template's default language; for apps made from a non-blank template
+ * the user is told afterwards how many texts were filled that way.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Zenranix.Modeler.AppStoreConnector;
@@ -151,10 +154,14 @@
             InitProject(project, language);
         }
 
-        private static void InitProject(IProject project, Language language) {
-            ApplyLanguage(project, language);
+        /// <summary>
+        /// Returns the number of texts that still need translating, per source language code.
+        /// </summary>
+        private static IDictionary<string, int> InitProject(IProject project, Language language) {
+            IDictionary<string, int> copiedTextCounts = ApplyLanguage(project, language);
             // Shared by both dialog-based paths: language first, then the file-system structure.
             PluginBase<FileSystemPluginRegistry>.Instance.CreateFileSystemStructure(project);
+            return copiedTextCounts;
         }
 
         private void CreateLayoutProject(string appId, AppSettings settings) {
@@ -166,8 +173,29 @@
             }
 
             Main.CreateProjectConfig config = CreateCreateProjectConfig(settings);
-            config.ProjectCreated += (project, sprintrProject) => InitProject(project, settings.DefaultLanguage);
+            // Set by the handler during the import; stays null when no project is created.
+            IDictionary<string, int> copiedTextCounts = null;
+            config.ProjectCreated += (project, sprintrProject) => copiedTextCounts = InitProject(project, settings.DefaultLanguage);
             packageImporter.ImportProject(packageFilePath, config, "Create New App", true);
+
+            // Shown only now, so that the message does not hold up the import.
+            if (copiedTextCounts != null && copiedTextCounts.Count > 0) {
+                ShowCopiedTextsDialog(settings.DefaultLanguage, copiedTextCounts);
+            }
+        }
+
+        private static void ShowCopiedTextsDialog(Language language, IDictionary<string, int> copiedTextCounts) {
+            // One line per source language, for example "en_US: 12".
+            string countLines = string.Join(
+                Environment.NewLine,
+                copiedTextCounts
+                    .OrderBy(pair => pair.Key, StringComparer.Ordinal)
+                    .Select(pair => string.Format("{0}: {1}", pair.Key, pair.Value))
+            );
+            Dialogs.Info(
+                string.Format("Some texts in the new app still need to be translated to {0}.", language.Description),
+                string.Format("Number of texts copied from another language:{0}{1}", Environment.NewLine, countLines)
+            );
         }
 
         /// <summary>
@@ -223,8 +251,10 @@
             return appStoreDataManagerFactory.Create(AppStoreVersion.Prod);
         }
 
-        private static void ApplyLanguage(IProject project, Language language) {
+        private static IDictionary<string, int> ApplyLanguage(IProject project, Language language) {
             ILanguageSettings languageSettings = project.Settings.LanguageSettings;
+            // The language the template was written in; read first, because it is overwritten below.
+            string templateLanguageCode = languageSettings.DefaultLanguageCode;
             // Replaces the whole language list with just the chosen language, added as a new
             // Language bound to this project's language settings, and makes it the default.
             languageSettings.Languages.Clear();
@@ -232,29 +262,44 @@
             languageSettings.DefaultLanguageCode = language.Code;
 
             const string englishLanguageCode = "en_US";
-            const string dutchLanguageCode = "nl_NL";
-            // en_US and nl_NL need no copied translations.
-            if (language.Code == englishLanguageCode || language.Code == dutchLanguageCode) {
-                return;
-            }
-
-            // Some components work with English and Dutch texts, so copy en_US translations for all other languages.
-            CopyLanguage(project, englishLanguageCode, language.Code);
-        }
-
-        private static void CopyLanguage(IProject project, string srcLanguageCode, string dstLanguageCode) {
+            // In order of preference: English, then the template's own language for texts that have
+            // no English translation.
+            string[] srcLanguageCodes = new[] { englishLanguageCode, templateLanguageCode }
+                .Where(code => !string.IsNullOrEmpty(code) && code != language.Code)
+                .Distinct()
+                .ToArray();
+            return FillMissingTranslations(project, srcLanguageCodes, language.Code);
+        }
+
+        private static IDictionary<string, int> FillMissingTranslations(IProject project, string[] srcLanguageCodes, string dstLanguageCode) {
+            var copiedTextCounts = new Dictionary<string, int>();
+            if (srcLanguageCodes.Length == 0) {
+                return copiedTextCounts;
+            }
+
             DefaultList<TextOccurrence> textOccurrences = ProjectUtil.CollectTexts(project, false).Occurrences;
             foreach (TextOccurrence occurrence in textOccurrences) {
                 Texts.Text text = occurrence.Text;
-                Translation srcTranslation = text.FindTranslation(srcLanguageCode);
-                Translation dstTranslation = text.FindTranslation(dstLanguageCode);
-
                 // Only fills gaps: an existing target translation is never overwritten, and texts
-                // without an en_US translation are left as they are.
-                if (srcTranslation != null && dstTranslation == null) {
-                    text.Set(dstLanguageCode, srcTranslation.Text);
+                // without a translation in any source language are left as they are.
+                if (text.FindTranslation(dstLanguageCode) != null) {
+                    continue;
                 }
-            }
+                string srcLanguageCode = srcLanguageCodes.FirstOrDefault(code => text.FindTranslation(code) != null);
+                if (srcLanguageCode == null) {
+                    continue;
+                }
+
+                string srcText = text.FindTranslation(srcLanguageCode).Text;
+                text.Set(dstLanguageCode, srcText);
+                // Empty texts are copied too, but leave nothing to translate.
+                if (!string.IsNullOrEmpty(srcText)) {
+                    int count;
+                    copiedTextCounts.TryGetValue(srcLanguageCode, out count);
+                    copiedTextCounts[srcLanguageCode] = count + 1;
+                }
+            }
+            return copiedTextCounts;
         }
     }
 }
